In the other-accounts login form, a field label that turns red because of one error stays red for as long as the form is open, even when the next reply complains about something else or the field has already been corrected. Each new result should start with every label back in its normal colour, so that red marks only what the latest reply objects to.

HightlightTextBlock assigns a new red SolidColorBrush to the label's Foreground and keeps no record of what was there before. HiddenError, which clears the previous errors, collapses the message elements such as OtherSettings.ErrorHost and restores the default ErrorCredential text, but it does nothing about label colours. The message under a field therefore disappears while its label stays red, and the two halves of the same indicator contradict each other.

Take a reply that flags the incoming port, followed by one that flags only the incoming host. Under the present lines the port label turns red on the first reply, and on the second its message is collapsed but its Foreground is still the red brush, so two labels are red for one fault. With the change, the first highlight stores the port label with its normal brush, and the reset before the second reply puts that brush back and empties the record. Only the host label ends up red. The same holds for a password label reddened by a rejected sign-in.

The shortest cure would be to call ClearValue on the Foreground property in HiddenError. I avoid it because a label may well have its colour set directly in the markup, which still has to be checked, and clearing the local value would then drop that colour along with the red. Writing a fixed theme brush back has a similar flaw, since it assumes that all labels share one colour. Remembering the brush each label really had works in either case. It also means HiddenError needs no list of labels to keep in step with the places that highlight them: whatever passes through HightlightTextBlock is undone.

The case to watch is a label highlighted twice without a reset in between. If the second call stored the current brush, it would store red as the normal colour and the label could never recover. For that reason the brush is recorded only when the label is not yet in the dictionary. The reset clears the dictionary after restoring, so the next highlight reads the colour afresh. When nothing has been highlighted the loop has nothing to do, and the rest of HiddenError runs as it does now. The dictionary belongs to the view instance and holds only labels of that same form, so it should not keep anything alive beyond it.

The login page's view is built by a factory that sets its text, email and data context, and none of that is touched; the only difference an owner notices is the label colour. A test should highlight one label through a first failure, deliver a second failure that names another field, and assert that the first label has exactly its original brush while the second is red. A further check should repeat the same failure twice and then deliver an unrelated one, to pin down that red is never remembered as the normal colour.

@@ -8,6 +8,7 @@
  * result. A 708 auth error reveals the settings panel, which changes what the next submit sends.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
 using System.Net;
@@ -59,6 +60,12 @@
         /// </summary>
         private double _loginPadding;
 
+        /// <summary>
+        /// Labels that are currently red, each with the brush it had before; filled by
+        /// HightlightTextBlock and emptied by HiddenError.
+        /// </summary>
+        private readonly Dictionary<TextBlock, Brush> _highlightedLabels = new Dictionary<TextBlock, Brush>();
+
         #endregion
         #region Constructor
         public OtherLoginView()
@@ -356,10 +363,17 @@
         }
         /// <summary>
         /// Restores ErrorCredential's default incorrect-login-or-password text, so ServerError and
-        /// failed validation show it unless a handler overwrites it.
+        /// failed validation show it unless a handler overwrites it. Labels reddened by an earlier
+        /// result get their own colour back.
         /// </summary>
         private void HiddenError()
         {
+            foreach (var label in _highlightedLabels)
+            {
+                label.Key.Foreground = label.Value;
+            }
+            _highlightedLabels.Clear();
+
             OtherSettings.ErrorHost.Visibility = Visibility.Collapsed;
             OtherSettings.ErrorOutgoingHost.Visibility = Visibility.Collapsed;
             OtherSettings.ErrorOutgoingPort.Visibility = Visibility.Collapsed;
@@ -372,6 +386,13 @@
         #region Otherstuff
         private void HightlightTextBlock(TextBlock textBlock)
         {
+            // The brush is stored only if the label is not highlighted yet; otherwise red would be
+            // remembered as its normal colour.
+            if (!_highlightedLabels.ContainsKey(textBlock))
+            {
+                _highlightedLabels.Add(textBlock, textBlock.Foreground);
+            }
+
             // Each call assigns a new red brush to the label's foreground.
             textBlock.Foreground = new SolidColorBrush(Colors.Red);
         }
